The data link layer page of an outstation decides from the station's parent whether to show the IP address and port fields and which help topic to open. It remembers the parent from when the page was created, so if the station gets another parent while the page stays open, both answers still describe the old one. The two also judge the parent differently: for a type derived from the client binding, the fields are hidden but help opens the full topic. Both should follow the current parent under one rule, the one the fields use today, so a derived type gets the in-terminal topic.

The control needs to know one thing about its surroundings: whether the outstation sits directly under a DNP3 client or under something else. The constructor reads ParentObjectGuid from the editor's object once and stores it in _parentObjectGuid. GetOnlineHelpUrl and VerifyVisibilityOfIpAndPort then each load the device behind that stored value. The device lookup is fresh on every call, but the GUID it starts from is as old as the control.

That is the root of the first problem. The page keeps the control in a field and calls Reload on that same object, so the control can outlive the parent relation it was built with. If the station is moved under another parent in the meantime, a repeated lookup does not help, because it keeps asking about the former parent. That one may well still exist in the project, so nothing fails visibly; the page just gives an answer that no longer applies.

The second problem lies in how the loaded binding is judged. The help method casts with "as" and tests for null, which accepts anything derived from Dnp3ClientBinding. The visibility method compares GetType() with typeof(Dnp3ClientBinding), which accepts only that exact type. For a derived parent the IP and port fields disappear while help still opens the topic meant for a station directly under a client. Two copies of one question have drifted apart, and correcting the stale GUID in each copy separately would leave that drift in place.

So I want a single private check that reads the parent GUID from the editor, loads the first device for it and compares the type, with both methods asking it. To read the GUID late, the control has to hold on to the device editor frame instead of the GUID. The constructor already receives the frame and already reaches the parent through Editor.GetObjectToRead(), so the same expression simply runs later. Refreshing a stored GUID at certain moments would be the alternative, but help can be requested at any time, and then its answer would depend on whether a refresh had happened first.

Between the two type rules I keep the exact comparison. It governs what the user can see and fill in today, and switching to the looser rule would make the IP and port fields appear for parents where they are currently hidden. Help is there to explain the page, so it should follow the fields. The consequence is a deliberate change: with a derived parent, help now opens the in-terminal topic. The comment on the formatted result has to say so, since it currently promises the full topic for any client binding.

Take a station created under a plain client with GUID A and then moved under a terminal with GUID B. Under the present lines the visibility check still loads A, isOk is true and the address fields stay visible, while help ends in Data_Link_Layer.htm. With the new check B is read, its first device is either absent or not a Dnp3ClientBinding, the result is false, the four address controls are hidden and help ends in Data_Link_Layer_In_Terminal.htm. For a derived parent that never moves, the present code hides the fields but returns Data_Link_Layer.htm; afterwards the fields are still hidden and help returns the in-terminal path.

A parent that yields no device gives false in the shared check, so the fields are hidden and the in-terminal topic is chosen, exactly as both methods decide now. For a station that stays under a plain client, both answers remain what they are. The visibility still changes only when its method runs, probably as part of Reload, so a move shows up at the next reload and not by itself. The group of confirmation settings is probably settled separately during construction, and I leave that alone.

A test should build the control with an editor whose object reports A, switch it to B, and then check both the visibility after a reload and the help path, in both directions. A further case with a derived binding should pin hidden fields together with the in-terminal topic, and one with no parent device should pin the same pair. It is also worth checking that GetObjectToRead can safely be called whenever help is requested, since until now it is needed here only during construction.

@@ -27,7 +27,7 @@
 
         private int _projectHandle;
 
-        private Guid _parentObjectGuid;
+        private IDeviceEditorFrame _deviceEditorFrame;
         #endregion
 
         #region Constructors
@@ -45,9 +45,9 @@
             this.InitializeComponent();
 
             this._projectHandle = deviceEditorFrame.Editor.ProjectHandle;
-            // The parent GUID is read only here. The help URL and the IP/port visibility check
-            // both look up the parent through this cached value.
-            this._parentObjectGuid = deviceEditorFrame.Editor.GetObjectToRead().ParentObjectGuid;
+            // The frame is kept instead of the parent GUID: the station can get another parent
+            // while this control is alive, so the parent is read from the editor when needed.
+            this._deviceEditorFrame = deviceEditorFrame;
 
             // The lookups in this class cast results to OutstationBinding and Dnp3ClientBinding,
             // so both types are registered on one adapter.
@@ -108,12 +108,9 @@
             Justification = "The return type must be string to match interface implementation.")]
         public string GetOnlineHelpUrl()
         {
-            // The parent binding is looked up again on every call. "as" also accepts types derived
-            // from Dnp3ClientBinding.
-            var terminalBinding = this._deviceAdapter.LoadDevices(this._projectHandle, this._parentObjectGuid).FirstOrDefault() as Dnp3ClientBinding;
-
+            // The same check decides on the IP and port fields, so the topic matches the page.
             string uriFormat = string.Empty;
-            if (terminalBinding == null)
+            if (!this.IsParentDnp3Client())
             {
                 // A missing parent binding also selects the in-terminal topic.
                 uriFormat = "{0}::/Data_Link_Layer_In_Terminal.htm";
@@ -124,7 +121,7 @@
             }
 
             // Gives "Veltebex.Hadron.Dnp3.Client.chm::/Data_Link_Layer.htm" when the parent is a
-            // client binding.
+            // client binding itself; a type derived from it gives the in-terminal topic.
             return string.Format(
                 CultureInfo.InvariantCulture,
                 uriFormat,
@@ -182,12 +179,26 @@
             this._loader.Select(position);
         }
 
+        /// <summary>
+        /// Determines whether the current parent of the station is a DNP3 client.
+        /// </summary>
+        /// <returns>
+        /// 	<c>true</c> if the parent is a DNP3 client; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsParentDnp3Client()
+        {
+            // The parent is read from the editor on every call, so a changed parent is noticed.
+            Guid parentObjectGuid = this._deviceEditorFrame.Editor.GetObjectToRead().ParentObjectGuid;
+            var binding = this._deviceAdapter.LoadDevices(this._projectHandle, parentObjectGuid).FirstOrDefault();
+
+            // This requires the exact type, so a parent of a derived binding type does not
+            // count as a client. A missing parent does not count either.
+            return binding != null && binding.GetType() == typeof(Dnp3ClientBinding);
+        }
+
         private void VerifyVisibilityOfIpAndPort()
         {
-            var binding = this._deviceAdapter.LoadDevices(this._projectHandle, this._parentObjectGuid).FirstOrDefault();
-            // This requires the exact type, so a parent of a derived binding type hides IP and
-            // port. A missing parent hides them too.
-            var isOk = binding != null && binding.GetType() == typeof(Dnp3ClientBinding);
+            var isOk = this.IsParentDnp3Client();
             this.ipControl.Visible = isOk;
             this.ipLabel.Visible = isOk;
             this.portControl.Visible = isOk;
